Today the only way to learn how far the coupon ledger and the database have drifted apart is to run the reconciliation, and that changes data on both sides straight away. Someone restoring an old database wants to know beforehand how many coupons would come back, in which number range, how many would be appended to the ledger, and whether the ledger is locked. Please offer a read-only check that returns these figures and writes to neither side. Its log message should also say how many returning coupons would be queued for sending. The existing reconciliation must behave as before.

The only public entry point around these lines is ReconcileAsync, and it takes nothing but a cancellation token. Calling it means accepting its consequences: the class summary describes a service that inserts, and nothing lets a caller ask for the figures alone. After a database has been restored from a backup, that is the wrong order. The size of the gap is the first thing a person wants to know, and at present it is known only once the gap has been closed.

The information needed is already computed, and it is cheap. The first pass builds missing by filtering contents.Coupons against the coupon numbers found in the database. The second pass builds inLedger and then backfillIds from rows, which hold only ids and numbers. None of these expressions writes anything. What stands in the way is their position: the list for the second pass is built only after the block that acts on the first, so there is no single point where both answers exist and nothing has happened yet.

So I move the second comparison up beside the first and let a preview return right there. The move is safe as long as the first pass does not alter rows or contents.Coupons. Rows is a list already loaded into memory, and contents is the value returned by ReadAll, so coupons put back into the database do not appear in either of them. A real run therefore arrives at the second pass with the same backfillIds it would have built there itself, and the block guarded by backfillIds.Count stays where it is.

I want both operations to share one body rather than have a second method repeat the comparison. Two copies would start out equal and drift apart as soon as someone changes what counts as missing, and a preview that disagrees with the run is worse than none. RunAsync therefore holds the existing logic with a preview flag, and ReconcileAsync and PreviewAsync are thin public methods over it. Keeping the flag private also means call sites read clearly, with no bare true or false passed to a method that may write.

ReconcileAsync keeps its name, its optional token and its return type, so callers are unaffected. The service is registered as scoped and the persistence setup resolves it through GetRequiredService, and the constructor is not touched. The method is no longer marked async itself, but it returns the task of an async method, so an exception still surfaces through the task and not at the call.

For the answer I reuse LedgerReconcileResult. It already carries the two counts, the locked flag and the range, which is nearly everything asked for, and a caller can compare a preview with a later run field by field. The one figure it lacks is how many returning coupons have no recorded transmission. That number matters because those are the ones that would go out again, so I put it in the log message. Widening the result type would reach into other code for one extra number.

Take a ledger holding 12, 13, 15, 16 and 17, a database holding 11, 12 and 13, and a transmit record for 15 only. Under the present lines missing is 15, 16 and 17 and backfillIds has the id of 11, but the only way to get there is through the block that handles the first three. With the preview, the same comparison gives a result of 3, 1, false, 15, 17, the log states that 2 coupons are to be queued, and the method returns before either pass begins.

The empty case needs care. Min and Max over an empty list of a non-nullable number throw, so both are guarded and yield 0 when nothing is missing, matching the 0 that from and to start with. If the database above held all five ledger numbers as well as 11, the preview would return 0, 1, false, 0, 0. A disabled ledger still returns all zeros before anything is read, because that check sits at the top of the shared body. The locked case should come back the same way for both methods, since it is settled ahead of the comparison.

The backfill count is not quite a promise. A real run gives up at the first append that fails, so the preview can only state the most that would be appended, and I say so in its documentation. It is also a snapshot: a coupon issued between the preview and the run changes the figures, which is acceptable for a check meant to inform a person.

A test should pin down that a preview on the example above returns those five values while the tables for coupons, outbox items and audit rows stay as they were and the ledger receives no append. A second should preview and then reconcile the same data and expect equal results when every append succeeds. Two more cover the edges: nothing missing on either side gives zeros without an exception, and a locked ledger is reported as locked.

@@ -17,6 +17,9 @@
 /// The service only ever <b>inserts</b> — every coupon row that is already there is left exactly as
 /// it is. Idempotent: nothing missing → 0.
 /// </para>
+/// <para>
+/// <see cref="PreviewAsync"/> makes the same comparison but writes to neither side.
+/// </para>
 /// </summary>
 public sealed class LedgerReplayService
 {
@@ -43,7 +46,29 @@
         this.logger = logger;
     }
 
-    public async Task<LedgerReconcileResult> ReconcileAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Replays the coupons the database lacks and appends those the ledger lacks. The result holds
+    /// what was actually done.
+    /// </summary>
+    public Task<LedgerReconcileResult> ReconcileAsync(CancellationToken ct = default) =>
+        RunAsync(preview: false, ct);
+
+    /// <summary>
+    /// Reports what <see cref="ReconcileAsync"/> would do now, without writing to the database or
+    /// the ledger.
+    /// <para>
+    /// The result has the same fields, read as work still to be done. The backfill count is an
+    /// upper bound, because a real run stops at the first append that fails.
+    /// </para>
+    /// </summary>
+    public Task<LedgerReconcileResult> PreviewAsync(CancellationToken ct = default) =>
+        RunAsync(preview: true, ct);
+
+    /// <summary>
+    /// Compares ledger and database, then either reports the difference or closes it. Both public
+    /// methods go through here, so a preview cannot disagree with the run about what is missing.
+    /// </summary>
+    private async Task<LedgerReconcileResult> RunAsync(bool preview, CancellationToken ct)
     {
         // With the ledger off, nothing is read or written and all counts are zero.
         if (!ledger.Enabled) return new LedgerReconcileResult(0, 0, false, 0, 0);
@@ -64,8 +89,27 @@
         // the same rows, so coupons replayed in pass 1 are never backfilled.
         var inDb = rows.Select(x => x.CouponNumber).ToHashSet();
 
-        // ---- 1. Replay coupons missing from telrador.db ----
+        // What each side lacks is settled here, before anything is written.
         var missing = contents.Coupons.Where(c => !inDb.Contains(c.CouponNumber)).ToList();
+        var inLedger = contents.Coupons.Select(c => c.CouponNumber).ToHashSet();
+        var backfillIds = rows
+            .Where(x => !inLedger.Contains(x.CouponNumber)).Select(x => x.Id).ToList();
+
+        if (preview)
+        {
+            // Coupons with no recorded transmission would be queued and sent, so they are counted
+            // on their own.
+            var toQueue = missing.Count(c => !contents.Transmits.ContainsKey(c.CouponNumber));
+            // As in a real run, both bounds are 0 when nothing is missing.
+            var first = missing.Count == 0 ? 0UL : missing.Min(c => c.CouponNumber);
+            var last = missing.Count == 0 ? 0UL : missing.Max(c => c.CouponNumber);
+            logger.LogInformation(
+                "Coupon ledger preview: {Count} coupon(s) ({From}–{To}) to put back, {Queued} of them to queue for sending; {Backfill} to append to the ledger.",
+                missing.Count, first, last, toQueue, backfillIds.Count);
+            return new LedgerReconcileResult(missing.Count, backfillIds.Count, false, first, last);
+        }
+
+        // ---- 1. Replay coupons missing from the database ----
         var replayed = 0;
         ulong from = 0, to = 0;
         if (missing.Count > 0)
@@ -131,12 +175,8 @@
         }
 
         // ---- 2. Backfill coupons issued before the ledger existed / was switched on ----
-        var inLedger = contents.Coupons.Select(c => c.CouponNumber).ToHashSet();
-        // These are coupons present in telrador.db but absent from the ledger; only their ids were
-        // loaded above. The full graph is fetched next because the append needs lines, payments,
-        // tax groups and context.
-        var backfillIds = rows
-            .Where(x => !inLedger.Contains(x.CouponNumber)).Select(x => x.Id).ToList();
+        // Only the ids of these coupons were loaded above. The full graph is fetched next because
+        // the append needs lines, payments, tax groups and context.
         var backfilled = 0;
         if (backfillIds.Count > 0)
         {
